Solid outlines and rings in the generated base diagram come out stronger than the colours they are given. Where two sides of an outline meet, the translucent colour lands twice and leaves a bright dot. Small rings suffer most, because their short pieces overlap nearly everywhere and a faint ring looks almost solid. Each solid outline or ring drawn in one colour and thickness should tint any pixel only once, so its opacity matches its colour all the way round, corners included. Rings will look fainter, which is intended. Standalone straight lines and dashed outlines must look as they do today.

Every outline in this picture is assembled from independent calls to DrawLine. The base outline is four of them, the doorway frame is three, the pad rim is four, and DrawIsoEllipse issues thirty-two in a loop. Each call walks its own bounding box, measures the distance from each pixel centre to its own segment, and hands the result to BlendPixel. No call knows that its neighbour has already painted the same pixel in the same colour.

That matters because DrawLine clamps the projection onto the segment to the range 0 to 1, so each segment has a soft round end that reaches past its endpoint by half the thickness plus 0.8 px. Two segments that share a point therefore both cover the area around it. With an opaque colour the core hides this, but most of these colours are translucent: the base outline has alpha 0.85, the roof line 0.92, the wing wall edges 0.9. Blending twice makes the joint denser than the sides.

The base corner is a simple case to work through. With thickness 1.7 the reach is 1.65 px. A pixel centre on the shared corner gets intensity 1 from both sides, so over an empty background two blends of 0.85 accumulate to 1 - 0.15 × 0.15, about 0.98. A pixel 1 px outside the corner, where the corner is the closest point of both sides, gets intensity 0.585 and alpha of about 0.50 from each, which accumulates to about 0.75. The dot is both denser and wider than the line it sits on.

The ring case is much worse. Take an ellipse with radii 10.5 and 5.2, thickness 1.3 and alpha 0.33. Near angle 0 one of the thirty-two steps is only about 1.03 px long, while the reach is 1.45 px. A pixel centre on the starting point is hit at full intensity by the first and last segments, and again at intensity of about 0.37 by the segment beyond each of those. Four blends accumulate to about 0.65, nearly double the alpha that was asked for. The amount also varies around the ring, because the step length changes with the angle.

So the cause is that the unit of blending is the segment, when it ought to be the whole stroke. I want a helper that takes an ordered set of points, finds for each pixel the distance to the nearest segment among them, and blends once from that distance. At a joint the nearest distance is the same whichever side supplies it, so the corner gets exactly the intensity of the sides. In the two examples the corner pixel becomes 0.85, the pixel just outside it about 0.50, and the ring pixel 0.33.

I consider lowering the alphas or using fewer ellipse steps instead. Lower alphas would thin out the middle of the long sides, which are correct now, and still leave the dots. Fewer steps would turn the overlap into more widely spaced beads and make the larger rings look polygonal. Shortening segments or giving them square ends is also possible, but then joints at different angles show gaps or notches. Taking the minimum distance needs no special treatment for any angle.

DrawLine should stay, because a lone segment is still the natural request in many places, and the dashed line helper that follows it builds its dashes from single segments. I make it a two-point stroke through the new helper, so there is one rasteriser and one definition of the soft edge. For two points the bounding box, the clamped projection, the cutoff and the 0.9 slope are the same arithmetic as now, so a lone line should give the same pixels.

The near-zero guard needs some care. Today DrawLine returns when the squared length is below 0.0001, which means a tiny segment draws nothing. I keep that check in DrawLine itself. Inside a longer stroke, a tiny segment must not divide by a near-zero length either, so there the distance falls back to the distance to its first point. That point normally belongs to the neighbouring segment as well, so the fallback adds nothing visible.

A stroke can be open or closed, and both kinds are needed. The base outline, the wing cap, the pad rim and the ellipse are loops, and they must join the last point to the first without a double hit there. The doorway frame is open, because its ground edge deliberately has no outline. The roof line over the two walls, the upper edges of each wing's walls and the yellow trim at the front of the pad are open two-segment strokes. A single flag covers this.

Some lines that touch stay separate on purpose. The vertical roof-coloured edges at the ends of the walls use thickness 1.6 while the top uses 1.8, so they are not one stroke of one width, and merging them would change their weight. The dashed outlines of idle wings remain runs of individual dashes. I limit the rule to joined solid lines that share a colour and a thickness, which is where the present picture contradicts its own colour values.

Appearance does change, and that is the point of the work. Small translucent rings become noticeably fainter because they now show their stated alpha. I do not raise those alphas to compensate: that would bake the old accident into the constants, and the old strength was uneven anyway. The pad rim colour is fully opaque, so its core stays as it is and only the soft fringe at its corners gets lighter. The terminal screens request sprites by tier, one with the next tiers and one with 0 and 0, and that request needs no change.

Cost moves a little. A closed loop scans the box around the whole shape, and each pixel checks every segment. The base outline covers roughly 308 by 154 px, so it does about four times the distance tests of four separate boxes. A ring of thirty-two points has a small box, so it stays cheap. I could reject segments by their own boxes first, but the extra branch does not seem worthwhile for a picture of this size.

The ellipse generator gets simpler. It no longer has to carry the previous point or repeat angle 0 at the end; it fills an array of thirty-two points starting at (cx + rx, cy) and asks for a closed stroke. The comment about the last segment closing the loop has to describe that, since the closing now happens in the stroke helper.

A test should pin three things, probably through reflection since these helpers are private. On an empty buffer, a closed translucent loop should never leave a pixel whose alpha exceeds the rounded alpha of its colour; for 0.33 that is 84 out of 255. A single line should match the present output byte for byte, including one clipped by the texture border and one too short to draw. An open three-point stroke should leave the gap between its last and first points untouched, so the doorway keeps its bare ground edge.

@@ -128,10 +128,7 @@
         }
 
         Color outline = new Color(0.24f, 0.78f, 0.96f, 0.85f);
-        DrawLine(buf, f00, f10, outline, 1.7f);
-        DrawLine(buf, f10, f11, outline, 1.7f);
-        DrawLine(buf, f11, f01, outline, 1.7f);
-        DrawLine(buf, f01, f00, outline, 1.7f);
+        DrawPath(buf, new[] { f00, f10, f11, f01 }, outline, 1.7f, closed: true);
 
         // Side walls along u=0 and v=0
         Vector2 t00 = Iso(0f, 0f, 42f);
@@ -161,8 +158,8 @@
 
         // Top edges
         Color roofLine = new Color(0.32f, 0.86f, 1f, 0.92f);
-        DrawLine(buf, t01, t00, roofLine, 1.8f);
-        DrawLine(buf, t00, t10, roofLine, 1.8f);
+        // The wall tops form one stroke. The end edges below are thinner, so they stay separate.
+        DrawPath(buf, new[] { t01, t00, t10 }, roofLine, 1.8f, closed: false);
         DrawLine(buf, t01, f01, roofLine, 1.6f);
         DrawLine(buf, t10, f10, roofLine, 1.6f);
         DrawLine(buf, t00, f00, new Color(0.24f, 0.7f, 0.88f, 0.65f), 1.3f);
@@ -234,22 +231,17 @@
         {
             FillQuad(buf, t01, t00, a, d, new Color(0.09f, 0.25f, 0.34f, 0.92f));
             FillQuad(buf, t00, t10, b, a, new Color(0.07f, 0.18f, 0.28f, 0.92f));
-            DrawLine(buf, t01, t00, new Color(0.32f, 0.92f, 0.86f, 0.9f), 1.4f);
-            DrawLine(buf, t00, t10, new Color(0.32f, 0.92f, 0.86f, 0.9f), 1.4f);
+            DrawPath(buf, new[] { t01, t00, t10 }, new Color(0.32f, 0.92f, 0.86f, 0.9f), 1.4f, closed: false);
         }
         else
         {
             FillQuad(buf, t00, t10, b, a, new Color(0.08f, 0.22f, 0.3f, 0.92f));
             FillQuad(buf, t10, t11, c, b, new Color(0.06f, 0.16f, 0.24f, 0.92f));
-            DrawLine(buf, t00, t10, new Color(0.32f, 0.92f, 0.86f, 0.9f), 1.4f);
-            DrawLine(buf, t10, t11, new Color(0.32f, 0.92f, 0.86f, 0.9f), 1.4f);
+            DrawPath(buf, new[] { t00, t10, t11 }, new Color(0.32f, 0.92f, 0.86f, 0.9f), 1.4f, closed: false);
         }
 
         Color cap = new Color(0.32f, 0.92f, 0.78f, 0.85f);
-        DrawLine(buf, a, b, cap, 1.4f);
-        DrawLine(buf, b, c, cap, 1.4f);
-        DrawLine(buf, c, d, cap, 1.4f);
-        DrawLine(buf, d, a, cap, 1.4f);
+        DrawPath(buf, new[] { a, b, c, d }, cap, 1.4f, closed: true);
     }
 
     /// <summary>
@@ -275,9 +267,7 @@
         // Fills the opening, then outlines its two sides and lintel. The ground edge gets no
         // outline.
         FillQuad(buf, p0Top, p1Top, p1, p0, fill);
-        DrawLine(buf, p0, p0Top, edge, 1.3f);
-        DrawLine(buf, p0Top, p1Top, edge, 1.3f);
-        DrawLine(buf, p1Top, p1, edge, 1.3f);
+        DrawPath(buf, new[] { p0, p0Top, p1Top, p1 }, edge, 1.3f, closed: false);
     }
 
     /// <summary>
@@ -320,14 +310,10 @@
             new Color(0.24f, 0.94f, 0.62f, 0.92f));
 
         Color padLine = new Color(0.42f, 1f, 0.72f, 1f);
-        DrawLine(buf, t00, t10, padLine, 1.6f);
-        DrawLine(buf, t10, t11, padLine, 1.6f);
-        DrawLine(buf, t11, t01, padLine, 1.6f);
-        DrawLine(buf, t01, t00, padLine, 1.6f);
+        DrawPath(buf, new[] { t00, t10, t11, t01 }, padLine, 1.6f, closed: true);
 
         // Yellow trim runs along the two lower front ground edges of the pad.
-        DrawLine(buf, p01, p11, new Color(0.98f, 0.78f, 0.2f, 0.9f), 1.8f);
-        DrawLine(buf, p11, p10, new Color(0.98f, 0.78f, 0.2f, 0.9f), 1.8f);
+        DrawPath(buf, new[] { p01, p11, p10 }, new Color(0.98f, 0.78f, 0.2f, 0.9f), 1.8f, closed: false);
 
         // Extraction beam column
         if (isPrimary)
@@ -576,32 +562,56 @@
     }
 
     /// <summary>
-    /// Draws an antialiased segment by measuring each pixel centre's distance to the closest point
-    /// on the segment. The bounding box is padded by thickness + 1 so the soft edge is included.
+    /// Draws a single antialiased segment as a two-point path. Use DrawPath for joined segments of
+    /// one colour and thickness, so their shared points are not blended twice.
     /// </summary>
     private static void DrawLine(Color32[] buf, Vector2 a, Vector2 b, Color col, float thickness)
     {
-        int minX = Mathf.Max(0, Mathf.FloorToInt(Mathf.Min(a.x, b.x) - thickness - 1f));
-        int maxX = Mathf.Min(TexWidth - 1, Mathf.CeilToInt(Mathf.Max(a.x, b.x) + thickness + 1f));
-        int minY = Mathf.Max(0, Mathf.FloorToInt(Mathf.Min(a.y, b.y) - thickness - 1f));
-        int maxY = Mathf.Min(TexHeight - 1, Mathf.CeilToInt(Mathf.Max(a.y, b.y) + thickness + 1f));
-
-        Vector2 ab = b - a;
-        float abLen2 = ab.sqrMagnitude;
         // Segments of (near) zero length draw nothing.
-        if (abLen2 < 0.0001f)
+        if ((b - a).sqrMagnitude < 0.0001f)
         {
             return;
         }
 
+        DrawPath(buf, new[] { a, b }, col, thickness, closed: false);
+    }
+
+    /// <summary>
+    /// Draws an antialiased stroke through the points in order; closed also joins the last point to
+    /// the first. Each pixel is blended at most once, using its distance to the nearest segment, so
+    /// a translucent colour keeps the same alpha at the joints as along the sides.
+    /// </summary>
+    private static void DrawPath(Color32[] buf, Vector2[] points, Color col, float thickness, bool closed)
+    {
+        Vector2 min = points[0];
+        Vector2 max = points[0];
+        for (int i = 1; i < points.Length; i++)
+        {
+            min = Vector2.Min(min, points[i]);
+            max = Vector2.Max(max, points[i]);
+        }
+
+        // The bounding box is padded by thickness + 1 so the soft edge is included.
+        int minX = Mathf.Max(0, Mathf.FloorToInt(min.x - thickness - 1f));
+        int maxX = Mathf.Min(TexWidth - 1, Mathf.CeilToInt(max.x + thickness + 1f));
+        int minY = Mathf.Max(0, Mathf.FloorToInt(min.y - thickness - 1f));
+        int maxY = Mathf.Min(TexHeight - 1, Mathf.CeilToInt(max.y + thickness + 1f));
+
+        int segments = closed ? points.Length : points.Length - 1;
         float t = thickness * 0.5f;
         for (int y = minY; y <= maxY; y++)
         {
             for (int x = minX; x <= maxX; x++)
             {
                 Vector2 p = new Vector2(x + 0.5f, y + 0.5f);
-                float dot = Mathf.Clamp01(Vector2.Dot(p - a, ab) / abLen2);
-                float dist = Vector2.Distance(p, a + (ab * dot));
+                float dist = float.MaxValue;
+                for (int i = 0; i < segments; i++)
+                {
+                    // The modulo only wraps on the closing segment of a closed path.
+                    Vector2 next = points[(i + 1) % points.Length];
+                    dist = Mathf.Min(dist, DistanceToSegment(p, points[i], next));
+                }
+
                 if (dist < t + 0.8f)
                 {
                     // Worked example for thickness 1.7: t = 0.85 and the cutoff is 1.65. At
@@ -612,6 +622,23 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Distance from p to the closest point on segment a–b. A segment of (near) zero length counts
+    /// as the point a, which avoids dividing by its length.
+    /// </summary>
+    private static float DistanceToSegment(Vector2 p, Vector2 a, Vector2 b)
+    {
+        Vector2 ab = b - a;
+        float abLen2 = ab.sqrMagnitude;
+        if (abLen2 < 0.0001f)
+        {
+            return Vector2.Distance(p, a);
+        }
+
+        float dot = Mathf.Clamp01(Vector2.Dot(p - a, ab) / abLen2);
+        return Vector2.Distance(p, a + (ab * dot));
     }
 
     /// <summary>
@@ -697,19 +724,19 @@
         }
     }
 
-    // Axis-aligned ellipse outline built from 32 line segments
+    // Axis-aligned ellipse outline drawn as one closed path of 32 segments
     private static void DrawIsoEllipse(Color32[] buf, float cx, float cy, float rx, float ry, Color col, float thickness)
     {
-        // The outline starts and ends at angle 0, the point (cx + rx, cy), so the 32nd segment
-        // closes the loop. Positive sine moves down, because y is top-down.
-        int steps = 32;
-        Vector2 prev = new Vector2(cx + rx, cy);
-        for (int i = 1; i <= steps; i++)
+        // The points start at angle 0, the point (cx + rx, cy), and the closed path joins the 32nd
+        // point back to it. Positive sine moves down, because y is top-down.
+        const int steps = 32;
+        var points = new Vector2[steps];
+        for (int i = 0; i < steps; i++)
         {
             float angle = (i / (float)steps) * Mathf.PI * 2f;
-            Vector2 cur = new Vector2(cx + (Mathf.Cos(angle) * rx), cy + (Mathf.Sin(angle) * ry));
-            DrawLine(buf, prev, cur, col, thickness);
-            prev = cur;
-        }
+            points[i] = new Vector2(cx + (Mathf.Cos(angle) * rx), cy + (Mathf.Sin(angle) * ry));
+        }
+
+        DrawPath(buf, points, col, thickness, closed: true);
     }
 }
